If the parent form closes before the report menu has finished loading, or after loading failed, the user's saved expanded report groups are wiped. Closing should then leave the saved expanded and focused groups as they were, so the next successful load still restores them.

SaveExpandedNodeState starts by clearing ExpandedReportDesignerNodes whenever that list exists, and then relies on the save operation to put back the ids that belong there. That is only sound if the tree mirrors what the user last had. LoadMenu makes it so in two steps: LoadReportDesignerMenu fills the tree, and RestoreExpandedNodeState applies the saved state to it. Until both have finished, the tree says nothing about the user's choices, yet the save treats it as the truth. The main application form owns this control, so a close before the menu is loaded is probably quite possible, for instance when startup is abandoned.

Take a saved list of two group ids and a form that closes without LoadMenu having run. Today the list is cleared, there are no group nodes to collect ids from, and it ends up with 0 entries. With the new check the method returns before the clear and both ids stay. The second case is a load that throws partway, for example because nodes.Add meets a repeated group id: the tree is then partly filled and nothing has been expanded from the settings. Today the clear still happens and the two ids are probably lost; with the check they survive.

I considered testing whether the nodes dictionary is empty, which needs no new field. It handles the first case but not the second, since a half-filled tree has entries. It would also confuse a failed load with a successful one that found no groups. A flag that turns true only after RestoreExpandedNodeState returns expresses the actual condition. I set it back to false just before LoadReportDesignerMenu rather than at the top of LoadMenu, because a repeated load that fails while resolving or syncing the repositories has not touched the tree yet, and that tree is still worth saving.

Returning at the very top of SaveExpandedNodeState also keeps the focused group id from being overwritten out of an incomplete tree. After a complete load the save proceeds as before, so a user who collapses everything still gets an empty list. The opening comment promises a write-back on every close, so it needs the new condition. Tests should pin down three closes: without a load, after a load that throws during filling, and after a normal load where the user's collapsed groups are really dropped from the list.

@@ -3,7 +3,8 @@
  * designer for a clicked group that has reports. LoadMenu must run first: it creates the
  * repository session, syncs the user repository with it, fills the tree, and then restores the
  * expanded and focused nodes from application settings. When the parent form closes, the expanded
- * state and the focused group are written back to those settings.
+ * state and the focused group are written back to those settings, but only if LoadMenu has
+ * completed; otherwise the saved values are left alone.
  */
 using Lorsanix.Framework;
 using Lorsanix.Data.Contracts.Master;
@@ -30,6 +31,11 @@
         /// duplicate id, so each group may appear only once in the hierarchy.
         /// </summary>
         private Dictionary<Guid, TreeListNode> nodes = new Dictionary<Guid, TreeListNode>();
+        /// <summary>
+        /// True once the tree is filled and the saved state has been applied to it; before that
+        /// the tree does not reflect the user's choices and must not be saved.
+        /// </summary>
+        private bool menuStateRestored;
         
         public ReportDesignerMenuControl()
         {
@@ -67,6 +73,10 @@
 
         private void SaveExpandedNodeState()
         {
+            // A tree that was never loaded, or only partly, would wipe the saved state.
+            if (!menuStateRestored)
+                return;
+
             // The list is cleared first, so only the ids added by the save operation below remain.
             if (TelviTo.WinForms.Properties.Settings.Default.ExpandedReportDesignerNodes != null)
                 TelviTo.WinForms.Properties.Settings.Default.ExpandedReportDesignerNodes.Clear();
@@ -130,9 +140,12 @@
             this.userRepository = IoC.Resolve<IUserRepository>();
             userRepository.SyncSession(reportCategoryRepository);
             
+            // Reset only here: if a repeated load fails earlier, the old tree is still intact.
+            menuStateRestored = false;
             LoadReportDesignerMenu();
 
             RestoreExpandedNodeState();
+            menuStateRestored = true;
         }
 
         protected override void OnCreateControl()
